When a pasivo request arrives through the service and the sender left some entries out, the rebuilt object holds null for those entries, while a request created with new always holds a described Field in every property. Code that receives such a request therefore has to treat the two differently or fail on the first omitted entry. A request read from a payload should start from the same complete set of Fields as a new one, with whatever was sent taking precedence. Entries sent explicitly as null stay null. Code that spots omissions by testing for null will no longer see them.

The class comment already states the weakness: DataContractSerializer does not run the field initializers when it rebuilds an object, so any Field missing from the payload is null on the result. The initializers are the only thing here that gives a property its Field. A request built with new is complete, and the same type read from a message has a hole wherever the sender said nothing.

That difference matters because this type is a service input. The pasivo service contract takes an EntPasivoRequest in its Add operation, and the Madrid protocol request carries a list of them. Code behind those entry points gets its objects from the serializer, not from a constructor, so the incomplete form is the one it is most likely to meet. Optional entries such as Escalera or Apellido2 are natural things for a sender to omit.

Take a payload that contains Delegacion, Id and NIF and nothing else. Today the rebuilt object has those three Fields, and Escalera, Apellido2 and CodigoPais all return null. Reading any instance member of request.Escalera throws a NullReferenceException. The same three assignments made on an object created with new leave Escalera as a real Field that describes its column. Under the new code the deserialized request gives that second result: three Fields from the payload and the rest as a new request has them.

The right moment to act is before the members are read. A method marked OnDeserializing runs on the bare object first, and the serializer then applies the payload on top. Whatever was sent replaces the prepared Field, because each setter simply assigns its backing field. Nothing needs to be compared or merged, and no sent value can be lost to a default. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that DataContract already needs.

The next question is where the prepared Fields come from. Building each one again inside the hook would mean writing every column name, type and caption twice, and the two copies would drift apart with the first change to a caption. Instead the hook creates an ordinary EntPasivoRequest and takes its Fields. That instance goes through the normal constructor, so its initializers do run, and the existing declarations stay the only description of each column.

I also consider moving all the creation into one method called by both a constructor and the hook. It looks tidier, but it changes the order of construction for everyone who uses new. Field initializers run before the base constructor, while a constructor body runs after it. If GenericModel inspects its properties while it is being constructed, it would find nulls where it finds Fields today. I would have to check that, and leaving the initializers alone makes the question irrelevant.

Creating an instance of the same type inside the hook does not recurse. OnDeserializing methods are invoked by the serializer only, and new does not trigger them. The temporary request is a local variable that nobody else receives, so once the hook returns the rebuilt object is the only holder of those Fields. Two deserialized requests never share one, since each gets its own temporary instance. That keeps the statement in the header about sharing true in practice, and I add a sentence there to say so.

There are twenty-four backing fields to take over. One long list at the top would be far from most of the properties it serves, and someone who adds a property further down could easily miss it. I split the work into four private methods, each placed right after the group it covers: the four key Fields, the four that name the person, the nine from Domicilio to CodigoPostal, and the seven from FechaNacimiento to TipoVia. The hook calls them in that order.

Assigning the backing fields directly, as opposed to going through the public setters, gives the same result here because the setters do nothing else. It also makes it plain that this is internal preparation and not a change to the request's data. All the new members are private and carry no DataMember attribute, so the data contract keeps the same members and names. Existing senders and receivers exchange the same messages as before.

An entry that is present but null needs its own decision. If a sender writes Telefono as nil, the serializer assigns null after the hook has run, so the property ends up null, exactly as now. I leave that alone on purpose: an explicit null is something the sender said, whereas an omission says nothing. Filling nulls after deserialization instead would erase that distinction, and it would need a test on every Field. The class comment spells out the remaining null case so that nobody assumes it has gone.

The class is also marked Serializable, so the formatters that honour that attribute will call the hook too. They write the backing fields from the stream afterwards, so a complete stream yields the same object as today and the prepared Fields are discarded. The price in either case is one extra request object with its Fields for each one read. For a list of pasivos this is paid per element, which is small next to parsing the message itself.

One consequence has to be accepted openly. Any consumer that uses a null Field to mean that the sender omitted it will stop seeing that signal. Validation and persistence probably treat an untouched Field in the way they treat one on a request created with new, since that form is the normal one for in-process code. It still has to be checked whether some update path skips null Fields but writes untouched ones, because there an omission could start to clear a column.

A test should serialize a request, strip a few elements from the XML, and read it back with DataContractSerializer. It should assert that Delegacion and NIF carry what was sent, and that Escalera, CodigoPostal and TipoVia are not null. Since the members are split across four methods, the stronger form walks every public property of type Field by reflection on a request read from an almost empty payload and requires each to be set. That version catches a property added later without its line.

Two further cases are worth pinning. A payload with Telefono marked nil must still give null, which fixes the boundary between omitted and explicitly empty. And two requests read from the same partial payload must hold different Escalera instances, which guards against someone later replacing the temporary request with a shared static one to save an allocation. With that shortcut, a value set on one request would show up on every other.

@@ -5,6 +5,8 @@
  * StringLengthValidator, IsNumericValidator and DateFormatValidator, and also mark the anonymized
  * columns and the one branch property. Because the field initializers create new Field objects for
  * every instance, two requests share a Field only when a setter assigns the same one to both.
+ * Deserialized requests keep to this as well: each one takes its starting Fields from a temporary
+ * request of its own, which is then discarded.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -15,9 +17,9 @@
 namespace Shared.BusinessLogic.Nacional.Tramitaciones
 {
     /// <summary>
-    /// DataContractSerializer does not run these field initializers during deserialization, so any
-    /// Field absent from the incoming payload is null on the rebuilt object rather than a fresh
-    /// Field.
+    /// DataContractSerializer does not run these field initializers during deserialization, so
+    /// PrepararCampos supplies the Fields before the payload is read. A Field absent from the
+    /// payload is then the same as on a new request; one sent explicitly as null is still null.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -25,6 +27,23 @@
     {
 
         /// <summary>
+        /// Runs on the bare object before any member is read, so whatever the payload contains
+        /// replaces the Field prepared here. The Fields come from a temporary request, whose
+        /// initializers do run, so each column is described only once, in its own declaration.
+        /// A new property must also be added to the Preparar method that follows its group.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCampos(StreamingContext context)
+        {
+            EntPasivoRequest origen = new EntPasivoRequest();
+
+            PrepararClaves(origen);
+            PrepararTitular(origen);
+            PrepararDomicilio(origen);
+            PrepararComplementarios(origen);
+        }
+
+        /// <summary>
         /// Delegacion is the only property tagged IsBranchProperty, and its StringLengthValidator
         /// length is 3. This and the next three Fields pass four explicit booleans, while the other
         /// twenty use the four-argument constructor.
@@ -80,6 +99,18 @@
         }
 
         /// <summary>
+        /// Takes over the four Fields declared with explicit flags, from Delegacion to
+        /// CodificadorInforme600.
+        /// </summary>
+        private void PrepararClaves(EntPasivoRequest origen)
+        {
+            _Delegacion = origen._Delegacion;
+            _CodigoInforme600 = origen._CodigoInforme600;
+            _Id = origen._Id;
+            _CodificadorInforme600 = origen._CodificadorInforme600;
+        }
+
+        /// <summary>
         /// Six properties carry [Anonymize]: NIF, NombreCompletoPasivo, both surnames, Domicilio
         /// and Telefono. The remaining address parts, the dates and the location codes do not.
         /// </summary>
@@ -127,6 +158,17 @@
             set { _Apellido2 = value; }
         }
 
+        /// <summary>
+        /// Takes over the Fields that identify the person, from NIF to Apellido2.
+        /// </summary>
+        private void PrepararTitular(EntPasivoRequest origen)
+        {
+            _NIF = origen._NIF;
+            _NombreCompletoPasivo = origen._NombreCompletoPasivo;
+            _Apellido1 = origen._Apellido1;
+            _Apellido2 = origen._Apellido2;
+        }
+
         private Field _Domicilio = new Field("PASDOMICI", DbType.String, "DGTPASIVO", "Dirección Sujeto Pasivo");
         [DataMember]
         [Anonymize]
@@ -223,6 +265,23 @@
         }
 
         /// <summary>
+        /// Takes over the address and contact Fields, from Domicilio to CodigoPostal. TipoVia is
+        /// declared further down and belongs to PrepararComplementarios.
+        /// </summary>
+        private void PrepararDomicilio(EntPasivoRequest origen)
+        {
+            _Domicilio = origen._Domicilio;
+            _NumDomicilio = origen._NumDomicilio;
+            _Escalera = origen._Escalera;
+            _Piso = origen._Piso;
+            _Puerta = origen._Puerta;
+            _Telefono = origen._Telefono;
+            _Municipio = origen._Municipio;
+            _Provincia = origen._Provincia;
+            _CodigoPostal = origen._CodigoPostal;
+        }
+
+        /// <summary>
         /// FechaNacimiento is the only property given DateFormatValidator, and its column type is
         /// still DbType.String.
         /// </summary>
@@ -303,5 +362,19 @@
             set { _TipoVia = value; }
         }
 
+        /// <summary>
+        /// Takes over the remaining Fields, from FechaNacimiento to TipoVia.
+        /// </summary>
+        private void PrepararComplementarios(EntPasivoRequest origen)
+        {
+            _FechaNacimiento = origen._FechaNacimiento;
+            _FechaMeritacion = origen._FechaMeritacion;
+            _Participacion = origen._Participacion;
+            _CodigoINEMunicipio = origen._CodigoINEMunicipio;
+            _CodigoINEProvincia = origen._CodigoINEProvincia;
+            _CodigoPais = origen._CodigoPais;
+            _TipoVia = origen._TipoVia;
+        }
+
     }
 }
